The polling wizard decides what Next does by comparing the button's caption with resource strings, and it sets the Back and Next states by hand in each handler. This makes it fragile and leaves it in odd states. If the control refuses a Back click on the last panel, the caption still falls back to Next, so the poll can then no longer be returned. Start Over and a refused Next can also leave Back enabled on the first panel. The dialog should track which step it is on, and the captions and buttons should always match that step.

Today the form keeps no wizard state of its own. btnNext_Click compares btnNext.Text with Resources.Next, and then with Resources.InsertPoll or Resources.SavePoll, to decide whether a click advances a panel or returns the poll. The comments already warn that these strings must differ. They also warn that the designer's initial text for btnNext must equal one of them, or the click does nothing. So the caption carries the state, and the state can only be correct if the resource files are. A translation that uses the same word for two of these captions, or a designer caption that differs from Resources.Next, quietly changes behaviour.

The caption is also reset in places that do not match what the poll control did. btnBack_Click sets btnNext.Text back to Resources.Next after every Back click, even when ShowPreviousPanel returns false and the control stays put. Here is the concrete case. The user is on the final panel with the label at InsertPoll and clicks Back, and the control refuses. The current lines enable both buttons and relabel Next to Next. The next Next click calls ShowNextPanel while the control is still on its last panel, which presumably refuses as well. That branch keeps the label at Next and only re-enables the buttons. From then on the poll can never be returned, and the only way out is Start Over or Close.

The Back button has similar trouble. A refused Next on the first panel enables Back. Start Over resets only the caption, so if it is pressed from the final panel Back stays enabled on the restarted first panel. The constructors never set Back at all, so its first state is whatever the designer resources give. All of these come from spreading button state across four handlers instead of deriving it from one source.

My plan is a small private enum with two values, FirstPanel and FinalPanel, stored in a field, plus a bool that holds the last word on whether Next may be clicked. A single method, UpdateActionButtons, then sets everything from those. On the final step the caption is SavePoll in edit mode and InsertPoll otherwise, and Back is enabled. On the first step the caption is Resources.Next and Back is disabled. In both cases btnNext.Enabled is set to the stored bool. Every handler changes only the state and then calls this method.

I considered keeping the caption comparison and only patching the refused-Back path. That would leave the fragile string matching in place, and every future fix would still have to touch the caption and the Back button in several spots. I also considered tracking a general panel index. The existing logic is built around two steps, though: one successful Next reaches the finishing caption, and one successful Back disables Back. Without a panel count from the control, an index would be guesswork. Two named steps describe what the form really relies on.

For Next's enabled state I want to keep today's behaviour exactly, because that is driven by the poll control and not by this form. Today, WizardCanContinueChanged writes btnNext.Enabled directly. A refused Next forces it to true, and both outcomes of Back force it to true. In the new code the event stores its argument in the bool and calls UpdateActionButtons. A refused Next and any Back click set the bool to true before updating. A successful Next does not touch the bool, just as it does not touch btnNext.Enabled today. The parameterless constructor seeds the bool from btnNext.Enabled right after InitializeComponent, so the designer's starting state still applies. Nothing else in the form writes btnNext.Enabled, so the stored value and the button cannot drift apart.

btnNext_Click becomes a test on the step. On FinalPanel it reads GetPoll into m_NordeDorPoll, sets DialogResult to OK and closes, exactly as the old InsertPoll or SavePoll branch did. On FirstPanel it calls ShowNextPanel. On success it moves to FinalPanel. On refusal it stays on FirstPanel and keeps Next clickable for a retry. Finishing still takes two clicks from the first panel, and NordeDorPoll is still set only on the OK path, so it stays null when the dialog ends with Cancel. The ribbon constructs the dialog with null for a new poll and with an existing poll for editing, then reads NordeDorPoll. Both paths keep working unchanged.

In btnBack_Click, the step goes back to FirstPanel only when ShowPreviousPanel returns true. When the control refuses, the step stays where it was. On the final step that keeps the finishing caption and an enabled Back, which matches the "both re-enabled" intent of the current refused branch without losing the ability to finish. In the stranded case above, the caption now stays InsertPoll after the refused Back, and the next click returns the poll.

Start Over sets the step to FirstPanel after RestartWizard(null) and calls UpdateActionButtons. So after confirming, Next reads Next and Back is disabled, and edit mode is kept as before. Choosing No still changes nothing. I leave the bool alone there, as the current code leaves btnNext.Enabled alone. The control probably reports its new state through WizardCanContinueChanged when it restarts.

The EditMode setter calls UpdateActionButtons after assigning b_EditMode. The poll constructor sets EditMode after the chained constructor has run InitializeComponent, so the controls exist. On the first step this does not change the caption. It does mean a switch of mode can never leave a stale finishing caption. The parameterless constructor also calls UpdateActionButtons once, so the dialog opens with Back disabled and the caption taken from Resources.Next rather than from the designer text. The old comment only required the designer text to equal one of Resources.Next, InsertPoll or SavePoll.

Because the event handler now calls UpdateActionButtons, it may run during RestartWizard inside the poll constructor. That is safe: the handler is subscribed at the end of the pollCreator1 block in InitializeComponent, after WizardCanContinue is set to false, and all buttons are created before that. UpdateActionButtons reads only fields and EditMode, so calling it early or repeatedly does no harm.

Several comments become false and need mending. The header says the Next label records whether the next click advances or returns the poll. The btnNext_Click comments describe the label doubling as state. The Start Over and Back comments talk about resetting the label. The InitializeComponent summary claims that a non-matching initial caption makes btnNext_Click do nothing. I rewrite each of these to describe the step-driven behaviour. The WizardCanContinueChanged remark stays in substance: the control can still disable Next on the final step and so block returning the poll.

Some differences will be visible to users, and the task names them. Back is now disabled on the first step in every case: at open, after Start Over, and after a refused Next, where today it is left enabled. A refused Back no longer turns the finishing button back into Next. Next's enabled state, the titles, the returned poll and the dialog results stay as they are.

A test should pin down these cases. From the first step, a successful Next gives the InsertPoll caption with Back enabled, or SavePoll when editing. A refused Back on the final step keeps that caption, and the following click closes with OK and a non-null NordeDorPoll. Start Over from the final step gives the Next caption with Back disabled. A refused Next on the first step leaves Back disabled and Next enabled. A WizardCanContinueChanged(false) on the final step disables Next without changing the caption.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog wraps a PollCreator control as a wizard for building a new DPoll or editing a
- * given one. Next and Back call ShowNextPanel and ShowPreviousPanel on the control, and the Next
- * button's label records whether the next click advances or returns the poll. The control's
+ * given one. Next and Back call ShowNextPanel and ShowPreviousPanel on the control, and the form
+ * tracks which of the two wizard steps the control is on; that step, not the Next button's
+ * label, decides whether the next click advances or returns the poll, and the labels and the
+ * Back button follow it. The control's
  * WizardCanContinueChanged event turns Next on and off. On OK the caller reads NordeDorPoll, and
  * EditMode picks the title and the finishing label.
  */
@@ -20,6 +22,24 @@
         /// While it stays false, the title is whatever the form resources give.
         /// </summary>
         private bool b_EditMode = false;
+        /// <summary>
+        /// The two steps the wizard moves between. Next returns the poll only on FinalPanel.
+        /// </summary>
+        private enum WizardStep
+        {
+            FirstPanel,
+            FinalPanel
+        }
+        /// <summary>
+        /// The step the poll control is on, as far as this form has seen it move. Only a successful
+        /// ShowNextPanel or ShowPreviousPanel and Start Over change it.
+        /// </summary>
+        private WizardStep m_Step = WizardStep.FirstPanel;
+        /// <summary>
+        /// The last answer from the poll control on whether Next may be clicked, or a forced true
+        /// after a refused Next or any Back click.
+        /// </summary>
+        private bool b_CanContinue = false;
         private DPoll m_NordeDorPoll;
         private IContainer components = null;
         private PollCreator pollCreator1;
@@ -43,15 +63,22 @@
                     Text = Resources.InsertPoll;
                 }
                 b_EditMode = value;
+                // On the final step the finishing label depends on the mode.
+                UpdateActionButtons();
             }
         }
         /// <summary>
         /// The poll constructor chains here. Used alone, this form never calls RestartWizard and
-        /// leaves ShowSendLast true as the designer set it.
+        /// leaves ShowSendLast true as the designer set it. Either way the wizard starts on its
+        /// first step, with Next labelled Next and Back disabled.
         /// </summary>
         public frmPowerPointPolling()
         {
             InitializeComponent();
+            // Next starts with whatever enabled state the designer gave it, until the poll control
+            // reports otherwise.
+            b_CanContinue = btnNext.Enabled;
+            UpdateActionButtons();
             Load += new System.EventHandler(frmPowerPointPolling_Load);
         }
         /// <summary>
@@ -96,84 +123,101 @@
         }
         private void btnStartOver_Click(object sender, EventArgs e)
         {
-            // Choosing No leaves the panels and the Next label untouched.
+            // Choosing No leaves the panels, the wizard step and the buttons untouched.
             var response = MessageBox.Show(Resources.ConfirmClear, Resources.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (response == DialogResult.Yes)
             {
                 pollCreator1.RestartWizard(null);
-                // Resetting the label makes the next click advance again rather than return the
-                // poll. Edit mode is kept.
-                btnNext.Text = Resources.Next;
+                // The control is back on its first panel, so the next click advances again rather
+                // than return the poll, and there is nothing to go back to. Edit mode is kept.
+                m_Step = WizardStep.FirstPanel;
+                UpdateActionButtons();
             }
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The button's label doubles as the wizard state: Next advances a panel, while
-            // InsertPoll or SavePoll returns the poll. These resource strings must differ, or a
-            // click takes the wrong branch.
-            if (btnNext.Text == Resources.Next)
-            {
-                // ShowNextPanel reports whether the poll control actually moved to another panel.
-                bool showedNextPanel = pollCreator1.ShowNextPanel();
-                if (showedNextPanel)
-                {
-                    // From the first panel, one successful Next relabels the button. The second
-                    // click then returns the poll, so finishing takes two clicks.
-                    if (EditMode)
-                    {
-                        btnNext.Text = Resources.SavePoll;
-                    }
-                    else
-                    {
-                        btnNext.Text = Resources.InsertPoll;
-                    }
-                    // Inside this branch showedNextPanel is true, so Back is enabled.
-                    btnBack.Enabled = showedNextPanel;
-                }
-                else
-                {
-                    // A refused move leaves the label at Next, so the next click tries to advance
-                    // again.
-                    btnNext.Enabled = true;
-                    btnBack.Enabled = true;
-                }
-            }
-            else if (btnNext.Text == Resources.InsertPoll || btnNext.Text == Resources.SavePoll)
+            // The wizard step, not the button's label, decides what a click does: on the first
+            // step it advances a panel, on the final step it returns the poll. The labels only
+            // follow the step, so matching resource strings cannot send a click down the wrong
+            // branch.
+            if (m_Step == WizardStep.FinalPanel)
             {
                 // NordeDorPoll is only set here, so it is null when the dialog ends with Cancel.
                 m_NordeDorPoll = pollCreator1.GetPoll();
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // ShowNextPanel reports whether the poll control actually moved to another panel.
+                bool showedNextPanel = pollCreator1.ShowNextPanel();
+                if (showedNextPanel)
+                {
+                    // From the first panel, one successful Next reaches the final step, which shows
+                    // InsertPoll or SavePoll and enables Back. The second click then returns the
+                    // poll, so finishing takes two clicks.
+                    m_Step = WizardStep.FinalPanel;
+                }
+                else
+                {
+                    // A refused move keeps the first step, so the next click tries to advance
+                    // again; Next stays clickable for that retry.
+                    b_CanContinue = true;
+                }
+                UpdateActionButtons();
+            }
         }
         private void btnBack_Click(object sender, EventArgs e)
         {
             bool showedPreviousPanel = pollCreator1.ShowPreviousPanel();
             if (showedPreviousPanel)
             {
-                // After a successful move back, Next is enabled and Back is disabled.
-                btnNext.Enabled = showedPreviousPanel;
-                btnBack.Enabled = !showedPreviousPanel;
-
+                // After a successful move back the wizard is on its first step again: Next is
+                // labelled Next, so the following click advances before it can return the poll,
+                // and Back is disabled.
+                m_Step = WizardStep.FirstPanel;
+            }
+            // A refused move keeps the current step, so on the final step the label still returns
+            // the poll and Back stays enabled. Either way Next is enabled afterwards.
+            b_CanContinue = true;
+            UpdateActionButtons();
+        }
+        /// <summary>
+        /// The poll control decides whether Next is clickable on the current panel.
+        /// </summary>
+        private void pollCreator1_WizardCanContinueChanged(bool ActionButtonNextIsEnabled)
+        {
+            // This can disable Next even on the final step, while it shows InsertPoll or SavePoll,
+            // which blocks returning the poll.
+            b_CanContinue = ActionButtonNextIsEnabled;
+            UpdateActionButtons();
+        }
+        /// <summary>
+        /// Brings the Next label, Back and Next in line with the wizard step, the edit mode and the
+        /// last word from the poll control on whether Next may be clicked.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            if (m_Step == WizardStep.FinalPanel)
+            {
+                // On the final step Next returns the poll, so its label names what finishing does.
+                if (EditMode)
+                {
+                    btnNext.Text = Resources.SavePoll;
+                }
+                else
+                {
+                    btnNext.Text = Resources.InsertPoll;
+                }
+                btnBack.Enabled = true;
             }
             else
             {
-                // If the control refuses to move back, both buttons are re-enabled.
-                btnNext.Enabled = true;
-                btnBack.Enabled = true;
-            }
-            // Any Back click resets the label, so the following Next click advances before it can
-            // return the poll.
-            btnNext.Text = Resources.Next;
-        }
-        /// <summary>
-        /// The poll control decides whether Next is clickable on the current panel.
-        /// </summary>
-        private void pollCreator1_WizardCanContinueChanged(bool ActionButtonNextIsEnabled)
-        {
-            // This can disable Next even while it shows InsertPoll or SavePoll, which blocks
-            // returning the poll.
-            btnNext.Enabled = ActionButtonNextIsEnabled;
+                btnNext.Text = Resources.Next;
+                // The first step has no earlier panel to go back to.
+                btnBack.Enabled = false;
+            }
+            btnNext.Enabled = b_CanContinue;
         }
         protected override void Dispose(bool disposing)
         {
@@ -185,8 +229,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Layout and texts come from the form's resource file. btnNext's initial text must equal
-        /// Resources.Next, InsertPoll or SavePoll, or btnNext_Click does nothing.
+        /// Layout and texts come from the form's resource file. The constructor then replaces
+        /// btnNext's text and btnBack's enabled state to match the first wizard step, and keeps
+        /// btnNext's enabled state as the starting point.
         /// </summary>
         private void InitializeComponent()
         {
